The token line at the bottom of the third-party platform debug panel goes stale. After pressing logout, SwitchAccount or Login, the token from the previous login stays on display until another login callback arrives, so a tester cannot tell whether the request produced a token or the panel is showing an old one. The old token should disappear as soon as any of these three requests is sent. Until the next login callback, that row should say which request was sent last and that there is no token. A newly received token should still be shown exactly as delivered.

The panel keeps one static string, tokenKey, and the only place that assigns it after initialisation is LoginCallBackTest. The label at the bottom appears whenever that string is non-empty. The Login, SwitchAccount and logout buttons each call the manager and touch nothing else, so the label has no connection to the request just made.

That is the cause of the stale display. Suppose a login delivers "abc". The row shows abc. Pressing logout calls processSDKReLogin(0), and the row still shows abc on the next draw and on every draw after it until a callback brings something else. The same happens with SwitchAccount and its argument of 1, and with a second Login. If that second Login never calls back, the old token looks like its result, which is the wrong answer for a panel meant to test exactly this flow.

The fix is to forget the token when a session request is sent. I put that in a small method, BeginSessionRequest, which all three buttons call, so the rule lives in one place. Clearing only on logout would be narrower, but it would leave the same ambiguity for the other two buttons. In each case the tester wants to see what this request produced, not what an earlier one did.

Clearing alone would make the row go blank, and a blank row after logout looks the same as a panel that has never seen a login. So I also remember the name of the last request and show it while there is no token. With the example above, logout now turns abc into "logout sent, no token". If a callback then delivers "def", the row shows def with no prefix or other decoration. The wording only claims what the panel knows: it sent something and holds no token. It does not claim that the logout succeeded, because nothing here confirms that.

Order matters. The manager probably answers asynchronously on a device, but a stub or an editor build might invoke the login callback before processSDKLogin returns. If the reset came after the call, it would wipe the token that had just arrived. Resetting first is correct in both cases, and I want the comment on the method to say so, because the two lines look interchangeable to anyone tidying up later.

The callback has to clear the remembered request as well as store the token. Otherwise a callback carrying an empty string would leave "Login sent, no token" on screen as though no answer had come; with the request cleared, an empty token hides the row, as it does today. The remembered name is static like tokenKey, because a per-instance field could disagree with the shared token after the component is recreated. Pressing Login and then logout before any answer leaves the later name, logout, which is the request last sent.

I considered ignoring callbacks that arrive after logout until Login is pressed again. I decided against it: the method behind that button is called processSDKReLogin, so a logout may well lead straight into a new login, and dropping its token would hide a genuine result. The cost is that a late answer to an earlier Login can still fill the row after a logout. The callback carries only the token string, so the panel has nothing with which to tell the two apart. A null token is a separate matter: the length check would fail on it both before and after this work, and whether the manager ever sends one still has to be checked.

A test should pin down that each of the three buttons replaces a displayed "abc" with its own name and the no-token text, that a following callback with "def" shows def alone, and that an empty token leaves the row hidden. The most valuable case is a manager stand-in that invokes the callback inside the login call, since that is the one that breaks if the reset and the request are ever swapped. The comments describing when the token is empty and when the label is hidden also need to follow the new behaviour.

@@ -2,7 +2,9 @@
  * Draws a debug panel for testing the third-party platform SDK: login, account switch, logout and
  * a test payment, each forwarded to ThirdPlatformMgr. Start subscribes a handler to the manager's
  * login callback. The token that handler receives is kept in a static field and shown at the
- * bottom of the panel once it is non-empty. Position and size come from the shared MJDebug UI
+ * bottom of the panel while it is non-empty. Sending a login, account switch or logout forgets
+ * the token, and the same row names that request until the next login callback.
+ * Position and size come from the shared MJDebug UI
  * constants, not from the screen size.
  */
 using UnityEngine;
@@ -19,14 +21,32 @@
     }
 
     /// <summary>
-    /// Static, so the last token outlives this component and is shared by every instance; it stays
-    /// empty until the first login callback.
+    /// Static, so the last token outlives this component and is shared by every instance; it is
+    /// empty until the first login callback, and again from each session request until the next
+    /// callback.
     /// </summary>
     private static string tokenKey = string.Empty;
+
+    /// <summary>
+    /// Name of the last session request that no login callback has followed yet, otherwise empty.
+    /// Static like tokenKey, so that the two cannot disagree between instances.
+    /// </summary>
+    private static string pendingRequest = string.Empty;
 
     void LoginCallBackTest(string _strTokenKey)
     {
         tokenKey = _strTokenKey;
+        pendingRequest = string.Empty;
+    }
+
+    /// <summary>
+    /// Forgets the token of the previous session. Call it before the request is forwarded: the
+    /// login callback may run inside that call, and its token must not be wiped afterwards.
+    /// </summary>
+    void BeginSessionRequest(string _strRequest)
+    {
+        tokenKey = string.Empty;
+        pendingRequest = _strRequest;
     }
 
     public void OnGUI()
@@ -49,12 +69,14 @@
 
         if (GUI.Button(new Rect(MJDebug.UI_POSX, posY, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "Login"))
         {
+            BeginSessionRequest("Login");
             Singleton<ThirdPlatformMgr>.Instance.processSDKLogin();
         }
         posY += MJDebug.UI_HEIGHT;
 
         if (GUI.Button(new Rect(MJDebug.UI_POSX, posY, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "SwitchAccount"))
         {
+            BeginSessionRequest("SwitchAccount");
             // SwitchAccount and logout both call processSDKReLogin and differ only in the
             // argument, 1 or 0.
             Singleton<ThirdPlatformMgr>.Instance.processSDKReLogin(1);
@@ -63,6 +85,7 @@
 
         if (GUI.Button(new Rect(MJDebug.UI_POSX, posY, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), "logout"))
         {
+            BeginSessionRequest("logout");
             Singleton<ThirdPlatformMgr>.Instance.processSDKReLogin(0);
         }
         posY += MJDebug.UI_HEIGHT;
@@ -105,10 +128,15 @@
         }
         posY += MJDebug.UI_HEIGHT;
 
-        // The length check hides the label until a callback has stored a token.
+        // Shows the token if there is one, else the request still without a callback. With neither,
+        // the row stays hidden.
         if (tokenKey.Length > 0)
         {
             GUI.Label(new Rect(MJDebug.UI_POSX, posY, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), tokenKey);
         }
+        else if (pendingRequest.Length > 0)
+        {
+            GUI.Label(new Rect(MJDebug.UI_POSX, posY, MJDebug.UI_WIDTH, MJDebug.UI_HEIGHT), pendingRequest + " sent, no token");
+        }
     }
 }
